Setting several properties on a chart appearance in a row invalidates the chart once per property, usually down to rebuilding the layers. The only way to hold this back is the no-update flag, but it throws the requests away: once the flag is cleared the chart is not invalidated and keeps showing the old look until something else triggers it.

Let callers wrap a group of changes in BeginUpdate and EndUpdate, nestable, so that the chart is invalidated when the outermost group closes, without repeats. An EndUpdate with no open group should fail clearly. SetNoUpdate and changes outside a group must behave as now.

The need comes from how UpdateAll treats each change in isolation. It sets dirty, and if invalidate is true, noUpdate is false and a component is present, it calls Invalidate on the component at once, with ImageLevelCache or LayerLevelCache depending on imageOnly. Property setters across the appearances, such as the legend's font colour or the data appearance's row and column swap, call UpdateAll(false, true), so each assignment asks for the layers to be rebuilt.

The flag that looks like the answer is noUpdate, but it only suppresses. While it is set, UpdateAll still marks the appearance dirty and then does nothing more. SetNoUpdate just stores the value, so clearing the flag sends nothing to the chart. A caller who uses it for grouping has to remember to invalidate the chart separately, and has to know which cache level the skipped changes would have needed.

Take three setters that each call UpdateAll(false, true). Under the present lines the component gets Invalidate(LayerLevelCache) three times. With SetNoUpdate(true) before and SetNoUpdate(false) after, it gets none, although IsDirty returns true. What the caller wants is exactly one, and neither route gives it. With BeginUpdate before and EndUpdate after, the new code collects LayerLevelCache once and hands it over once at the end.

The tempting shortcut is to make SetNoUpdate(false) send whatever was skipped. I decide against it. The flag's documented meaning is that changes do not invalidate the chart, and existing callers may rely on switching it off quietly, for instance after loading settings. Turning that into a redraw would change what they get today. A flag also cannot nest: an inner helper that clears it would end the outer caller's suspension early.

So the grouping is its own pair, with a counter. BeginUpdate increments updateDepth; EndUpdate decrements it and returns unless the outermost group has just closed. A helper that opens and closes its own group inside a larger one therefore sends nothing by itself, and the outer caller still sees the chart invalidated once everything is in place.

Both ways of reaching the component need the same treatment. Besides UpdateAll there is the explicit IChartComponent.Invalidate, which forwards a level to the managing component under the same two conditions. An appearance can act as the component of another one, and such a nested appearance probably exists in the axis family. If only UpdateAll collected, requests coming up from below would slip through an open group. I route both through one private method, RequestInvalidate, so the rule is written once.

RequestInvalidate checks noUpdate first. If the flag is set, the request is dropped, inside a group or outside, which keeps the flag's meaning intact. Otherwise an open group collects the level, and with no group open the call goes straight to the component if there is one. Outside a group this gives the same result as the present conditions: the component is called only when it is not null and noUpdate is false, with the same level.

The levels need some care. UpdateAll only produces two of them, but the interface method accepts any CacheLevel, and I do not want to assume how the enum's members are numbered or whether more exist. Comparing them numerically to keep the strongest would rest on that. Instead I keep a small list of distinct levels in arrival order. The one relation I do use is the one the imageOnly comment suggests: an image request means only the image is redrawn, while a layer request means rebuilding the layers, after which the image is presumably drawn anew anyway.

That gives the second example. Suppose a group contains UpdateAll(true, true), UpdateAll(false, true) and UpdateAll(true, true). Today the component receives ImageLevelCache, LayerLevelCache and ImageLevelCache. In a group, the first request is collected, the second replaces it, and the third is ignored because a layer request is already waiting. EndUpdate sends a single LayerLevelCache. If the group holds only image requests, only ImageLevelCache goes out, so a cheap change does not become an expensive one.

Closing the group has a reentrancy risk. Invalidating the chart may lead it to touch this appearance again, and that could reach the list while it is being walked. I therefore copy the collected levels to an array and clear the list before handing anything on. By then updateDepth is zero, so a change made during the call is passed through directly, just as it is now. Handing over goes through RequestInvalidate again, so a no-update flag that is set at closing time drops the collected requests, and a missing component is skipped.

The dirty flag keeps its present timing. UpdateAll sets it immediately, group or no group, because it tells the chart that the appearance differs from what was last read. If the chart happens to paint in the middle of a group it can pick up the values set so far, and the invalidation at the end still comes. Delaying dirty as well would risk a paint that trusts stale values.

An EndUpdate without an open group is a caller's mistake, and letting the counter go negative would make the next BeginUpdate ineffective, since the depth would only come back to zero. I throw an InvalidOperationException that names the missing BeginUpdate, and leave the counter untouched. The opposite mistake, a group never closed, cannot be detected here; callers should put EndUpdate in a finally block, which the comment on BeginUpdate says.

Some comments stop being accurate once groups exist. GetNoUpdate claims to return true while changes do not invalidate the chart, yet during a group it returns false and the chart is not invalidated either, so it should speak of the flag itself. The summary of UpdateAll has to mention that an open group postpones the call, and the class summary should introduce groups beside the flag. The list is an ArrayList, which needs System.Collections; the few boxed enum values in it cost nothing that matters.

A test needs a stub component that records the levels passed to Invalidate, and a small subclass exposing UpdateAll. It should pin one layer call for three layer changes, the mixed case above, an image-only group, and a nested group that stays silent until the outer one closes. It should also check that an empty group sends nothing, that the no-update flag still discards both inside and outside a group, that a request through IChartComponent.Invalidate is collected as well, and that an unmatched EndUpdate throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Infragistics.UltraChart.Shared.Styles;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The base class of every chart appearance. It keeps the managing component, a dirty flag
 	/// (set by every change, cleared by the chart once it has read the appearance) and a no-update flag
-	/// (while set, changes do not invalidate the chart).
+	/// (while set, changes do not invalidate the chart). Changes can also be grouped with BeginUpdate and
+	/// EndUpdate; the chart is then invalidated once the outermost group is closed.
 	/// </summary>
 	public class ChartAppearance : IChartComponent
 	{
@@ -21,6 +23,12 @@
 		private bool dirty = true;
 		private bool noUpdate = false;
 
+		// number of open BeginUpdate groups
+		private int updateDepth = 0;
+
+		// the distinct cache levels to invalidate when the outermost group is closed
+		private ArrayList pendingLevels = new ArrayList();
+
 		#endregion Members
 
 		#region Constructor
@@ -68,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Returns true while changes do not invalidate the chart.
+		/// Returns true while the no-update flag is set, that is while invalidations are dropped.
 		/// </summary>
 		public bool GetNoUpdate()
 		{
@@ -84,17 +92,83 @@
 		}
 
 		/// <summary>
-		/// Marks the appearance dirty and, unless updates are off, invalidates the chart.
+		/// Opens a group of changes. Until the matching EndUpdate, invalidations are collected instead of
+		/// being handed to the chart. Groups may be nested; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group hands the collected invalidations to the
+		/// chart, without repeats. They are dropped if the no-update flag is set at that time.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// cleared first, the chart may change this appearance while it is being invalidated
+			object[] levels = this.pendingLevels.ToArray();
+			this.pendingLevels.Clear();
+			foreach (CacheLevel level in levels)
+			{
+				this.RequestInvalidate(level);
+			}
+		}
+
+		/// <summary>
+		/// Marks the appearance dirty and, unless updates are off, invalidates the chart
+		/// (at the end of the group if one is open).
 		/// </summary>
 		/// <param name="imageOnly">True if only the image must be redrawn, false if the layers must be rebuilt</param>
 		/// <param name="invalidate">True to invalidate the chart</param>
 		protected void UpdateAll(bool imageOnly, bool invalidate)
 		{
 			this.dirty = true;
-			if (invalidate && !this.noUpdate && this.component != null)
-			{
-				this.component.Invalidate(imageOnly ? CacheLevel.ImageLevelCache : CacheLevel.LayerLevelCache);
-			}
+			if (invalidate)
+			{
+				this.RequestInvalidate(imageOnly ? CacheLevel.ImageLevelCache : CacheLevel.LayerLevelCache);
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the managing component, or collects the level while a group is open.
+		/// Does nothing while the no-update flag is set.
+		/// </summary>
+		private void RequestInvalidate(CacheLevel level)
+		{
+			if (this.noUpdate)
+				return;
+
+			if (this.updateDepth > 0)
+				this.CollectLevel(level);
+			else if (this.component != null)
+				this.component.Invalidate(level);
+		}
+
+		/// <summary>
+		/// Remembers a level for the end of the group. Rebuilding the layers includes redrawing the image,
+		/// so an image request is not kept beside a layer request.
+		/// </summary>
+		private void CollectLevel(CacheLevel level)
+		{
+			if (this.pendingLevels.Contains(level))
+				return;
+			if (level == CacheLevel.ImageLevelCache && this.pendingLevels.Contains(CacheLevel.LayerLevelCache))
+				return;
+
+			if (level == CacheLevel.LayerLevelCache)
+				this.pendingLevels.Remove(CacheLevel.ImageLevelCache);
+			this.pendingLevels.Add(level);
 		}
 
 		/// <summary>
@@ -143,8 +217,7 @@
 
 		void IChartComponent.Invalidate(CacheLevel level)
 		{
-			if (this.component != null && !this.noUpdate)
-				this.component.Invalidate(level);
+			this.RequestInvalidate(level);
 		}
 
 		#endregion IChartComponent
